The online-join menu manager repeats the same small pieces of logic in several places. The "PlayerName" preferences key is typed as a literal in four spots. The four-player room options are built twice. Both panel switches copy the same activation and focus code. Both failure callbacks copy the same error-and-retry code. The name-field shake is four nearly identical lines. Any future tweak, such as a different room size, has to be made in several places that can drift apart. Fold these repetitions together so each rule is stated once. Visible behaviour, texts and saved keys stay exactly as they are.

This manager drives two panels, options and connecting, and most of its methods are short. The same fragments still show up again and again. The preferences key "PlayerName" is read in Start, and the same key is written in OnCancelButtonPressed, Connect and OnDisconnected. Each of those sites spells the literal out by hand. If one of them is mistyped, the saved name stops round-tripping, and nothing flags it. I want one private constant for the key and one SavePlayerName method that writes the current field text. The stored key itself must stay "PlayerName", because existing installs already have a value saved under it.

Connect is the one writer that does not pass playerNameInputField.text directly. It passes its local playerName. That local was read from playerNameInputField.text a few lines earlier, and nothing in between touches the field, so saving the field text writes the same value. Setting the Photon nickname has no effect on the input field.

Room creation is the next repetition. OnConnectedToMaster builds a RoomOptions with MaxPlayers = 4 for JoinOrCreateRoom. OnJoinRandomFailed builds an identical one for CreateRoom, and its comment even says the new room has "a four-player limit like named rooms". That comment is really a promise the code only keeps by coincidence. I will give the limit a name, MaxPlayersPerRoom, and have a single CreateRoomOptions method build the options. Both call sites then use that method, and the promise holds by construction. I declare the constant as an int. Depending on the PUN version, RoomOptions.MaxPlayers is either byte or int. A constant int of 4 converts implicitly to either, so the code compiles both ways. The comment in OnJoinRandomFailed needs rewording, because "four-player" now lives in the constant and not at the call.

The two panel methods share their second half almost word for word. They activate one panel, deactivate the other, point currentButtonContainer at that panel's button container, and queue child 0 of it in gameObjectToSelect. The only difference is which panel and container they use, plus the text resets that ShowConnectingPanel does first. I will move the shared part into a ShowPanel(panelToShow, buttonContainer) helper. ShowConnectingPanel keeps its resets of connectingInfoText, connectingErrorText and retryButton before the call. That keeps the existing order, where the texts are reset before the panel becomes visible.

Activation order is the one detail I am careful about. Today ShowOptionsPanel activates options before it deactivates connecting, and ShowConnectingPanel activates connecting before it deactivates options. So in both cases the panel being shown is enabled first. I could just call SetActive(panelToShow == optionsPanel) and then the matching call for connectingPanel. That would flip the order for the connecting case, and OnEnable/OnDisable handlers under those panels could then run in a different sequence. I work out the panel to hide, activate the shown panel, and only then deactivate the hidden one. That matches both current methods exactly.

The two failure paths are the next pair. In OnDisconnected, the non-forced branch sets connectingErrorText to "failed to connect :(" and shows retryButton. OnJoinRoomFailed does the same with the server's message. I will put these two statements into ShowConnectionError(string message). The texts are unchanged, so a full-room failure still shows the message the server returns, such as "Game full", with the retry button active. A dropped connection still shows "failed to connect :(". The hasForcedDisconnect branch is untouched. It clears the flag and goes back to the options panel, as before.

The shake tween in Awake appends four tweens that differ only in their x offset: -50, 100, -100 and 50. A loop over those four offsets builds the identical sequence. The field still moves in four 0.1 s relative steps, and since the offsets sum to zero it ends where it started. The existing comment above the appends, which lists -50, +100, -100 and +50, therefore stays accurate. A test that expects the field's local x to be back at 0 after the shake is unaffected.

Update has the densest repetition. Inside the direction handling, Mathf.RoundToInt(uiInputController.directionWasPressed.y) is evaluated in both branch conditions. The line that reads the selected object's Button into selectedButton appears once there and once more in the gameObjectToSelect block. I will round once and pass the result to a MoveSelection(int step) helper. The Button lookup goes into RefreshSelectedButton, which both spots call.

In MoveSelection I keep the bounds exactly as they are written today. A step of 1 moves to the previous child only when currentIndex > 0. A step of -1 moves to the next child only when currentIndex < currentButtonContainer.childCount - 1. I considered computing a target index as currentIndex minus step and range-checking it once. That is tidier, but it changes edge behaviour. If the selection belongs to some other parent and its index exceeds the container's child count, the step-1 branch today calls GetChild and throws, while a range check would quietly do nothing. This task is about removing duplication, not changing failure modes, so I leave the conditions alone. Any other step value, such as 0, still moves nothing. The explanatory comment about the sign convention, the lack of wrapping and the sibling-index caveat moves onto MoveSelection, where the logic now lives.

Here is a concrete case. Suppose the options container has two children, the selection is child 1, and the controller reports y = 1. Today RoundToInt gives 1, currentIndex is 1, which is greater than 0, so child 0 gets selected and selectedButton becomes its Button. After the refactor, MoveSelection receives 1 and takes the same branch with the same result.

Now suppose y = 0.4. Today RoundToInt gives 0, neither branch fires, and selectedButton is refreshed from the current selection. In the new code, MoveSelection receives 0, does not move, and still calls RefreshSelectedButton. So the outer != 0f guard keeps its meaning, and so does the refresh on non-moving presses.

The gameObjectToSelect block keeps its order. It sets the selection, records lastSelectedGameObject, refreshes selectedButton and then clears the pending object. The only difference is that the Button lookup now goes through the helper. The fallback that restores lastSelectedGameObject when nothing is selected stays as it is. The cancel check after the input update is also unchanged.

The public surface stays the same. Connect and OnCancelButtonPressed keep their names and signatures, because the scene setup wires buttons to them. The serialized fields such as optionsPanel, connectingErrorText and retryButton are unchanged too, and tests read them directly. The new members are all private.

As for tests, the existing checks already cover what matters. Those are the "connected!" info text, the options panel becoming active after a cancel, the server message in the error text and the visible retry button on a failed room join, the "failed to connect :(" text after an unrequested disconnect, and the name field returning to x = 0. A useful addition would cover navigation. It would assert that pressing up at index 0 keeps the first child selected, and that pressing down moves to child 1 only when the container has more than one child. That pins the preserved bounds in MoveSelection.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private bool hasForcedDisconnect;
 
+	/// <summary>
+	/// PlayerPrefs key the player name is read from on start and written to whenever it is saved.
+	/// </summary>
+	private const string PlayerNamePrefsKey = "PlayerName";
+	/// <summary>
+	/// Player limit shared by rooms created from a typed room name and rooms created after a
+	/// failed random join.
+	/// </summary>
+	private const int MaxPlayersPerRoom = 4;
+
 	private void Awake() {
 		uiInputController = GetComponent<UIInputController>();
 
@@ -69,10 +79,9 @@
 		playerNameInputWiggle.SetAutoKill(false);
 		// The relative moves -50, +100, -100 and +50 sum to zero, so the field shakes for 0.4 s
 		// and ends where it started.
-		playerNameInputWiggle.Append(playerNameInputField.transform.DOLocalMove(new Vector3(-50f, 0f, 0f), 0.1f).SetRelative());
-		playerNameInputWiggle.Append(playerNameInputField.transform.DOLocalMove(new Vector3(100f, 0f, 0f), 0.1f).SetRelative());
-		playerNameInputWiggle.Append(playerNameInputField.transform.DOLocalMove(new Vector3(-100f, 0f, 0f), 0.1f).SetRelative());
-		playerNameInputWiggle.Append(playerNameInputField.transform.DOLocalMove(new Vector3(50f, 0f, 0f), 0.1f).SetRelative());
+		foreach (float offset in new float[] { -50f, 100f, -100f, 50f }) {
+			playerNameInputWiggle.Append(playerNameInputField.transform.DOLocalMove(new Vector3(offset, 0f, 0f), 0.1f).SetRelative());
+		}
 		// Paused so the shake only plays when Connect asks for it.
 		playerNameInputWiggle.Pause();
 	}
@@ -87,7 +96,7 @@
 		if (Application.isEditor) {
 			playerNameInputField.text = randomPlayerNames[Random.Range(0, randomPlayerNames.Length)];
 		} else {
-			playerNameInputField.text = PlayerPrefs.GetString("PlayerName", "");
+			playerNameInputField.text = PlayerPrefs.GetString(PlayerNamePrefsKey, "");
 		}
 		ShowOptionsPanel();
 	}
@@ -103,7 +112,7 @@
 		if (gameObjectToSelect != null) {
 			EventSystem.current.SetSelectedGameObject(gameObjectToSelect);
 			lastSelectedGameObject = gameObjectToSelect;
-			selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+			RefreshSelectedButton();
 			gameObjectToSelect = null;
 		}
 		if (EventSystem.current.currentSelectedGameObject == null) {
@@ -113,18 +122,8 @@
 		}
 
 		uiInputController.UpdateInput();
-		// +1 moves to the previous sibling and -1 to the next one, with no wrap at the ends. For
-		// example, pressing up at index 0 keeps the selection where it is. The index comes from
-		// the selected object's own parent, so this matches currentButtonContainer only when the
-		// selection is one of its children.
 		if (uiInputController.directionWasPressed.y != 0f) {
-			int currentIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
-			if (Mathf.RoundToInt(uiInputController.directionWasPressed.y) == 1 && currentIndex > 0) {
-				EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(currentIndex - 1).gameObject);
-			} else if (Mathf.RoundToInt(uiInputController.directionWasPressed.y) == -1 && currentIndex < currentButtonContainer.childCount - 1) {
-				EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(currentIndex + 1).gameObject);
-			}
-			selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+			MoveSelection(Mathf.RoundToInt(uiInputController.directionWasPressed.y));
 		}
 
 		if (uiInputController.cancelWasPressed) {
@@ -135,12 +134,7 @@
 	#region generic UI button logic
 
 	private void ShowOptionsPanel() {
-		optionsPanel.SetActive(true);
-		connectingPanel.SetActive(false);
-
-		currentButtonContainer = optionsButtonContainer;
-		// Focus is applied on the next Update through gameObjectToSelect, not here.
-		gameObjectToSelect = currentButtonContainer.GetChild(0).gameObject;
+		ShowPanel(optionsPanel, optionsButtonContainer);
 	}
 
 	private void ShowConnectingPanel() {
@@ -149,11 +143,41 @@
 		connectingInfoText.text = "connecting...";
 		connectingErrorText.text = "";
 		retryButton.SetActive(false);
-		connectingPanel.SetActive(true);
-		optionsPanel.SetActive(false);
-
-		currentButtonContainer = connectingButtonContainer;
+		ShowPanel(connectingPanel, connectingButtonContainer);
+	}
+
+	/// <summary>
+	/// Shows the given panel before hiding the other one, and makes its button container the one
+	/// Update navigates.
+	/// </summary>
+	private void ShowPanel(GameObject panelToShow, Transform buttonContainer) {
+		GameObject panelToHide = panelToShow == optionsPanel ? connectingPanel : optionsPanel;
+		panelToShow.SetActive(true);
+		panelToHide.SetActive(false);
+
+		currentButtonContainer = buttonContainer;
+		// Focus is applied on the next Update through gameObjectToSelect, not here.
 		gameObjectToSelect = currentButtonContainer.GetChild(0).gameObject;
+	}
+
+	/// <summary>
+	/// A step of 1 moves to the previous sibling and -1 to the next one, with no wrap at the ends;
+	/// any other step leaves the selection alone. For example, a step of 1 at index 0 keeps the
+	/// selection where it is. The index comes from the selected object's own parent, so this
+	/// matches currentButtonContainer only when the selection is one of its children.
+	/// </summary>
+	private void MoveSelection(int step) {
+		int currentIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
+		if (step == 1 && currentIndex > 0) {
+			EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(currentIndex - 1).gameObject);
+		} else if (step == -1 && currentIndex < currentButtonContainer.childCount - 1) {
+			EventSystem.current.SetSelectedGameObject(currentButtonContainer.GetChild(currentIndex + 1).gameObject);
+		}
+		RefreshSelectedButton();
+	}
+
+	private void RefreshSelectedButton() {
+		selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
 	}
 
 	/// <summary>
@@ -162,7 +186,7 @@
 	/// </summary>
 	public void OnCancelButtonPressed() {
 		if (optionsPanel.activeSelf) {
-			PlayerPrefs.SetString("PlayerName", playerNameInputField.text);
+			SavePlayerName();
 			SceneManager.LoadScene("MainMenu");
 		} else if (connectingPanel.activeSelf) {
 			if (PhotonNetwork.IsConnected) {
@@ -175,6 +199,18 @@
 		}
 	}
 
+	private void SavePlayerName() {
+		PlayerPrefs.SetString(PlayerNamePrefsKey, playerNameInputField.text);
+	}
+
+	/// <summary>
+	/// Leaves the connecting panel open with the given message and the retry button shown.
+	/// </summary>
+	private void ShowConnectionError(string message) {
+		connectingErrorText.text = message;
+		retryButton.SetActive(true);
+	}
+
 	#endregion
 
 	public void Connect() {
@@ -188,7 +224,7 @@
 			}
 		} else {
 			PhotonNetwork.LocalPlayer.NickName = playerName;
-			PlayerPrefs.SetString("PlayerName", playerName);
+			SavePlayerName();
 			ShowConnectingPanel();
 
 			// #Critical, we must first and foremost connect to Photon Online Server.
@@ -200,6 +236,10 @@
 	}
 
 	private static string[] randomPlayerNames = new string[] { "Margaret", "Gareth", "Roger", "Roy", "Patricia", "Wendy", "Rupert", "Oswell", "Kenneth", "Keith", "Ursula", "Jasmine", "Olivia", "Mary", "Denise", "Paul", "Wilson", "Bartholomew", "Wilbur", "Karen", "Genevieve", "Helen" };
+
+	private static RoomOptions CreateRoomOptions() {
+		return new RoomOptions { MaxPlayers = MaxPlayersPerRoom };
+	}
 
 	#region Photon callbacks
 
@@ -215,15 +255,14 @@
 			PhotonNetwork.JoinRandomRoom();
 		} else {
 			// In this case, the user has manually input a room name, so we join (or create) that instead
-			RoomOptions roomOptions = new RoomOptions { MaxPlayers = 4 };
-			PhotonNetwork.JoinOrCreateRoom(roomNameInputField.text, roomOptions, TypedLobby.Default);
+			PhotonNetwork.JoinOrCreateRoom(roomNameInputField.text, CreateRoomOptions(), TypedLobby.Default);
 		}
 		connectingInfoText.text = "connected!";
 	}
 
 	public override void OnDisconnected(DisconnectCause cause) {
 		Debug.LogWarningFormat("!!! OnDisconnected() was called by PUN with reason {0}", cause);
-		PlayerPrefs.SetString("PlayerName", playerNameInputField.text);
+		SavePlayerName();
 
 		// The flag is cleared so a later real failure is reported normally.
 		if (hasForcedDisconnect) {
@@ -232,8 +271,7 @@
 		} else {
 			// Any disconnect the user did not request counts as a failure; the panel stays open
 			// with the retry button shown.
-			connectingErrorText.text = "failed to connect :(";
-			retryButton.SetActive(true);
+			ShowConnectionError("failed to connect :(");
 		}
 	}
 
@@ -242,10 +280,9 @@
 
 		// #Critical: we failed to join a random room, maybe none exists.
 		// We create one, as this sample is useful for tests and demos.
-		RoomOptions roomOptions = new RoomOptions { MaxPlayers = 4 };
-		// Passing a null room name lets the server generate one, and the new room has a
-		// four-player limit like named rooms.
-		PhotonNetwork.CreateRoom(null, roomOptions, null);
+		// Passing a null room name lets the server generate one, and the new room has the same
+		// player limit as named rooms.
+		PhotonNetwork.CreateRoom(null, CreateRoomOptions(), null);
 	}
 
 	public override void OnJoinedRoom() {
@@ -260,8 +297,7 @@
 
 	public override void OnJoinRoomFailed(short returnCode, string message) {
 		// Shows the server's message and offers a retry, for example when the named room is full.
-		connectingErrorText.text = message;
-		retryButton.SetActive(true);
+		ShowConnectionError(message);
 	}
 
 	#endregion
